The rules for switching a Facturas_venta_fp from one Formas_de_pago or Facturas_venta to another exist twice. Each reference has its own full copy of the membership checks on the parents' Facturas_venta_fp collections and of the original-value bookkeeping in ChangeTracker, differing only in names. Nothing keeps the copies in step, so a correction to one can easily miss the other and leave payment lines tracked differently depending on the reference. Those rules should be stated once and apply equally to both references. Collections, recorded originals, tracking and notifications must behave exactly as they do today.

Both fixups do the same job for a different parent. FixupFormas_de_pago and FixupFacturas_venta each take this object out of the previous parent's Facturas_venta_fp collection if it is still there, put it in the new parent's collection if it is not there yet, and then, when ChangeTracker.ChangeTrackingEnabled is true, decide what happens to the original value. Read side by side, they contain the same conditions in the same order, and only the type and the property name vary.

The cost is mostly in the bookkeeping half. The property name appears as a string literal four times per copy: in ContainsKey, in the indexer, in Remove and in RecordOriginalValue. If one of those literals is wrong, the compiler says nothing. The entity simply stops recognising that a reference has gone back to its starting point, or drops the wrong entry. Having that decision written out twice doubles the places where such a slip can hide.

The comments show the drift already beginning. The Formas_de_pago version explains why Contains is asked before Remove, why it is asked again before Add, and when an original entry is dropped. The Facturas_venta version only says that it takes the same steps. A reader who starts at the invoice side has to go and find the other method to learn the reasons, and has to trust that the steps really are still the same.

So I want one statement of each rule. There are three natural pieces: leaving a parent's collection, joining a parent's collection, and recording or undoing an original reference. I make them private methods named RemoveFromParentCollection, AddToParentCollection and RecordReferenceChange, and keep the two fixups as short methods that say which parent and which property name are involved.

For the two collection helpers I take an ICollection of Facturas_venta_fp. Contains, Remove and Add are all that the fixups need, and System.Collections.Generic is already imported. The concrete type behind the parents' Facturas_venta_fp property is probably an observable collection with its own hooks on insert and remove. Calling through the interface still reaches those hooks as long as they are overrides of the usual protected methods, which is the normal way to write one; the declaration is worth a glance before merging.

I considered folding everything into a single generic method that receives the parent itself. It would need a way to reach the parent's collection, its tracker and StartTracking, which means either several delegates per call or a shared interface that both parent types implement. They probably do implement one, but the delegates make a two-reference class harder to read, and the gain over three small helpers is slight. I therefore leave the StartTracking step in each fixup, where it is called on the concrete type just as now.

I also considered passing both collections to one move method, with null standing for no parent. That reads compactly, but it blurs two situations: no parent, and a parent whose collection property returns null. Today the second would fail loudly. Keeping the null test on the parent in each fixup, and passing the collection only once the parent is known to exist, preserves that distinction. It also preserves the order, because the new parent's collection is not touched until the removal from the old one has finished.

One small difference remains inside the helpers. The present lines read the parent's Facturas_venta_fp property once for Contains and again for Remove or Add, while the helper gets the collection once and uses it for both. For a property that returns the same instance each time, which is the only sensible behaviour for such a collection, the outcome is identical.

RecordReferenceChange takes the property name, the previous reference and the current one. It keeps the exact test: the key must be present and the stored object must be the same instance as the current one, compared with ReferenceEquals. Typing the two references as object is enough, since the stored value is compared by identity and RecordOriginalValue already accepts parents of either type. It does not check ChangeTrackingEnabled itself. Both calls sit inside the existing block that does, and the summary on the helper says so.

Take a tracked line whose Formas_de_pago is P1 and has no entry in OriginalValues. Setting P2 makes the present code remove the line from P1's collection if it is there, add it to P2's, find no "Formas_de_pago" key and call RecordOriginalValue with P1. Setting P1 again finds the key, sees that the stored object is P1, and removes the entry. With the helpers the same two assignments lead to RecordReferenceChange("Formas_de_pago", P1, P2) and then RecordReferenceChange("Formas_de_pago", P2, P1). The first records P1 and the second removes it, so the tracker ends up where it does today.

The null case matters as well, because a line may start without a parent. Suppose Facturas_venta is null and tracking is on. Assigning invoice F1 hands null to RecordOriginalValue, and assigning null afterwards compares the stored null with the current null. ReferenceEquals gives true for two nulls, so the entry goes away, both now and through the helper. This is why the key test has to stay next to the comparison: without it, a missing entry and a stored null could not be told apart.

Nothing outside needs to follow. The setters still call the two fixups with the previous reference, and the fixups keep their names and signatures. Elsewhere in the program, invoice generation adds new lines straight into an invoice's Facturas_venta_fp collection, and the invoice copy code creates a line with the parameterless constructor. Neither depends on how the fixups are arranged inside, and no serialized member or property name changes.

Some comments have to move with the code. The explanations about Contains and about undoing a change belong on the helpers, where they now cover both references. The summary at the head of the file should mention that the fixups share their steps, and the one on OnNavigationPropertyChanged can point to the method that fills OriginalValues. The note on FixupFacturas_venta should say that it relies on the same helpers rather than that it repeats the other method.

A test should pin the behaviour once per reference, with the same assertions. Moving a tracked line from one parent to another must leave it in exactly one collection and record the first parent. Moving it back must remove the entry. Starting from null and returning to null must do the same. Assigning a parent whose collection already holds the line must not produce a second occurrence, and a parent that is not yet tracking must be tracking afterwards when the line itself is. With tracking off on the line, the collections must still be adjusted while OriginalValues stays empty. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Holds a Facturas_venta_fp row, with its Serie, Numero, Fk_forma_pago and Importe values, plus
  * references to one Formas_de_pago and one Facturas_venta. Setting a scalar raises PropertyChanged
- * and moves the entity to Modified. Setting a reference runs a fixup that moves this object
- * between the old and new parents' Facturas_venta_fp collections, updates ChangeTracker's original
- * values and starts tracking on the new parent. The lazily created tracker calls back on state
+ * and moves the entity to Modified. Setting a reference runs its fixup. Both fixups share the
+ * helpers that move this object between the old and new parents' Facturas_venta_fp collections and
+ * that update ChangeTracker's original values; while tracking is on, each fixup also starts
+ * tracking on the new parent. The lazily created tracker calls back on state
  * changes, and a move to Deleted clears both references. A flag set by the serialization callbacks
  * suspends the fixups while the object is being read.
  */
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// Reference changes notify listeners but leave State untouched; the fixups keep them
-        /// through OriginalValues instead.
+        /// in OriginalValues instead, through RecordReferenceChange.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -268,43 +269,74 @@
 
         #region Association Fixup
 
-        private void FixupFormas_de_pago(Formas_de_pago previousValue)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Takes this object out of the collection of a parent it no longer points to. Used by the
+        /// fixups of both references.
+        /// </summary>
+        private void RemoveFromParentCollection(ICollection<Facturas_venta_fp> parentCollection)
+        {
             // The Contains check skips Remove when the old parent's collection no longer holds
             // this object.
-            if (previousValue != null && previousValue.Facturas_venta_fp.Contains(this))
-            {
-                previousValue.Facturas_venta_fp.Remove(this);
+            if (parentCollection.Contains(this))
+            {
+                parentCollection.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts this object in the collection of the parent it now points to. Used by the fixups
+        /// of both references.
+        /// </summary>
+        private void AddToParentCollection(ICollection<Facturas_venta_fp> parentCollection)
+        {
+            // Checking first keeps this object from appearing twice in the new parent's
+            // collection.
+            if (!parentCollection.Contains(this))
+            {
+                parentCollection.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps OriginalValues in step with a change of the reference called propertyName. The
+        /// fixups call it only while ChangeTracker.ChangeTrackingEnabled is true.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            // If the new reference is the one stored as original, the change is undone and the
+            // entry dropped; otherwise previousValue goes to RecordOriginalValue. Example: set
+            // from P1 to P2 records P1, then setting P1 again removes it. The key is tested apart
+            // from the value because null is a valid original: the reference may start empty.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        private void FixupFormas_de_pago(Formas_de_pago previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null)
+            {
+                RemoveFromParentCollection(previousValue.Facturas_venta_fp);
             }
 
             if (Formas_de_pago != null)
             {
-                // Checking first keeps this object from appearing twice in the new parent's
-                // collection.
-                if (!Formas_de_pago.Facturas_venta_fp.Contains(this))
-                {
-                    Formas_de_pago.Facturas_venta_fp.Add(this);
-                }
+                AddToParentCollection(Formas_de_pago.Facturas_venta_fp);
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the new reference is the one stored as original, the change is undone and the
-                // entry dropped; otherwise previousValue goes to RecordOriginalValue. Example: set
-                // from P1 to P2 records P1, then setting P1 again removes it.
-                if (ChangeTracker.OriginalValues.ContainsKey("Formas_de_pago")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Formas_de_pago"], Formas_de_pago))
-                {
-                    ChangeTracker.OriginalValues.Remove("Formas_de_pago");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Formas_de_pago", previousValue);
-                }
+                RecordReferenceChange("Formas_de_pago", previousValue, Formas_de_pago);
                 // A newly linked parent that is not yet tracking is started, so its own later
                 // changes are recorded too.
                 if (Formas_de_pago != null && !Formas_de_pago.ChangeTracker.ChangeTrackingEnabled)
@@ -315,8 +347,8 @@
         }
 
         /// <summary>
-        /// Same steps as FixupFormas_de_pago, applied to the Facturas_venta reference and that
-        /// invoice's Facturas_venta_fp collection.
+        /// Relies on the same helpers as FixupFormas_de_pago, applied to the Facturas_venta
+        /// reference and that invoice's Facturas_venta_fp collection.
         /// </summary>
         private void FixupFacturas_venta(Facturas_venta previousValue)
         {
@@ -325,29 +357,18 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Facturas_venta_fp.Contains(this))
-            {
-                previousValue.Facturas_venta_fp.Remove(this);
+            if (previousValue != null)
+            {
+                RemoveFromParentCollection(previousValue.Facturas_venta_fp);
             }
 
             if (Facturas_venta != null)
             {
-                if (!Facturas_venta.Facturas_venta_fp.Contains(this))
-                {
-                    Facturas_venta.Facturas_venta_fp.Add(this);
-                }
+                AddToParentCollection(Facturas_venta.Facturas_venta_fp);
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Facturas_venta")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Facturas_venta"], Facturas_venta))
-                {
-                    ChangeTracker.OriginalValues.Remove("Facturas_venta");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Facturas_venta", previousValue);
-                }
+                RecordReferenceChange("Facturas_venta", previousValue, Facturas_venta);
                 if (Facturas_venta != null && !Facturas_venta.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Facturas_venta.StartTracking();
